Removing emails from a customer's list is slower than it needs to be. Every removal rebuilds the first page, and each row's recipient list is fetched again with its own call, although most of those rows were on screen a moment earlier with the same recipients. Someone clearing a list a few emails at a time pays that cost on every click. After a removal, rows that stay in view should show the recipients they already had, without another fetch. Rows that newly come into view, paging and other refreshes should still read recipients fresh.

The expensive part of binding this grid is the recipient column. For every data row, gvCommunicat_RowDataBound calls emailBll.GetEmailsByEmailType with the row's email key and puts the result in lblToEmails. That is one call per row on top of whatever the list query costs, and each call probably ends in its own trip to the database. The number of calls follows the number of rows bound, whether or not anything about those rows is new.

The delete handler is where this hurts most needlessly. btnDeleteLog_Click walks gvCommunicat.Rows, clears the relation for each checked email, writes a business log entry, and then calls BindGridView(1). That rebind throws away rows whose recipient text is already on the page and fetches it all over again. The only thing that has changed is the link between the checked emails and this customer. The recipients of the unchecked emails are not touched by anything the handler does, unless ClearRel reaches further than its name and arguments suggest, which I consider unlikely.

The real cure for a call per row would be a single business-layer method that returns recipients for a whole set of keys. I know of no such method that this page can call, and adding one is a wider piece of work than this page. What the page can do alone is stop asking for what it already holds. The loop in the delete handler already visits every displayed row and already finds the hidden key, so it is the natural place to pick up the recipient text of the rows that are staying.

So I keep a small dictionary on the page, keptRecipients, keyed by the email key. For each unchecked row the handler passes the key and the row to KeepRecipients, which reads lblToEmails and stores its text. GetRecipients then serves the row-bound handler: it returns the kept text when there is some and otherwise makes the same call as today, with the same arguments, including MaxNumber. The order matters, because the text has to be read before BindGridView(1) replaces the rows, and the loop finishes before that call.

Suppose a page holds ten rows with keys 101 to 110, the user is on page 1, and 103 is checked. Under the present lines the relation for 103 is cleared and the rebind fetches recipients for every row on the new first page: ten calls if an eleventh email moves up, nine if there is none. Under the new lines the nine unchecked rows are kept, so the only fetch is for the email that moves up, or none at all. The displayed text is the same in both cases.

A second case is a click that arrives with nothing checked. The client confirm script probably stops this, but the server code permits it. Today the handler clears nothing and still refetches the recipients of every row on page 1. With the new lines all the displayed rows are kept, so if the user is already on page 1 and the list has not moved, the rebind makes no recipient calls. The rebind itself still happens, because landing on page 1 is existing behaviour that I do not want to alter.

The gain is limited when the removal happens on a later page. The handler always goes back to page 1, and the emails on page 3, say, are mostly not the ones shown there. Their text is kept but never asked for, and page 1 is fetched row by row as it is now. Nothing gets worse: the extra cost is one control lookup per unchecked row and a few dictionary entries that vanish with the request.

I considered holding recipient texts in view state across requests, which would also help someone paging back and forth. I decided against it. The texts would accumulate with every page visited and travel in both directions on each postback, and they would be reused long after they were read. A field on the page object lives for one request only, so it starts empty on paging and on every other handler, and those paths go on fetching fresh text. That also matters for a refresh that follows a change made elsewhere, where an older text would be the wrong answer.

The one visible consequence is about age. After a removal, a row that stays shows the recipients it showed before the click, even if someone altered that email's recipients in between. For a recorded email this is probably rare to the point of irrelevance, and any other refresh puts it right, but it is a difference and the task says so.

Empty text needs its own rule. A label can be empty because the email has no recipients, or because its text did not survive the postback. I cannot tell those apart from the label, so KeepRecipients ignores empty text and the row is fetched as before. Reuse depends on lblToEmails restoring its text on postback, which is probably the case since the row controls are used there already; the markup should be checked to confirm that view state is not turned off for it.

The key in the dictionary is the string from hfEmailKey, not the converted number. Two identical strings always convert to the same number, so the text cannot be attached to the wrong email, and the conversion is done only when a fetch is really needed. The conditions for clearing and logging stay equivalent: a row without the hidden key or the checkbox is still skipped, and only a checked row reaches ClearRel and LogHelper. The comments that describe a call for every bound row have to change along with the behaviour.

A test should count calls to GetEmailsByEmailType. Removing one email from a full first page should cause a call only for the key that was not displayed before, with the other rows showing unchanged text. Changing page should still cause one call for each bound row. A displayed row with an empty recipient label should be fetched again after a removal. The cleared and logged keys should be exactly the checked ones.

@@ -5,9 +5,12 @@
  * the grid and set the pager from a total count returned by reference. The delete right is read
  * once on first load and stored in view state through DeleteAuth. Later requests reuse it to hide
  * the delete button and to enable row checkboxes. Handlers that change data rebind from page 1 and
- * set window.returnValue on the client.
+ * set window.returnValue on the client. Recipients cost one call per row, so the delete handler
+ * keeps the text of the rows that stay and the rebind reuses it; every other bind fetches the
+ * recipients again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -32,6 +35,12 @@
     /// Passed as the third argument when each row's recipient list is fetched.
     /// </summary>
     private const int MaxNumber = 20;
+
+    /// <summary>
+    /// Recipient text by email key, taken from the rows on screen before a delete rebinds the
+    /// grid. It lives for one request only and is empty unless the delete handler has filled it.
+    /// </summary>
+    private Dictionary<string, string> keptRecipients = new Dictionary<string, string>();
 
     /// <summary>
     /// Kept in view state so the value computed on first load survives postbacks; reads as false
@@ -155,8 +164,8 @@
 
             //收件人
             Label lblToEmails = e.Row.FindControl("lblToEmails") as Label;
-            // Recipients are fetched per row by email key, so each bound row makes one extra call.
-            lblToEmails.Text = emailBll.GetEmailsByEmailType(1, Method.FixToInt(hfEmailKey.Value), MaxNumber);
+            // A row makes one extra call here unless its recipients were kept from before a delete.
+            lblToEmails.Text = GetRecipients(hfEmailKey.Value);
 
             //打开新窗口显示详细信息
             ShowModalDialog2(lnkSubject, "COMMON_LABLE_MAILRECORD", "CustomerResource/EmailRecordInfo.aspx?op=0&emailKey=" + hfEmailKey.Value, 880, 700, true);
@@ -172,8 +181,38 @@
     }
 
     /// <summary>
+    /// Returns the kept recipient text of an email, or fetches it when none was kept.
+    /// </summary>
+    private string GetRecipients(string emailKey)
+    {
+        string recipients;
+        if (!keptRecipients.TryGetValue(emailKey, out recipients))
+        {
+            recipients = emailBll.GetEmailsByEmailType(1, Method.FixToInt(emailKey), MaxNumber);
+        }
+        return recipients;
+    }
+
+    /// <summary>
+    /// Keeps the recipient text of a displayed row for the rebind later in the same request. It
+    /// must be called before the grid is bound again, because binding replaces the rows.
+    /// </summary>
+    private void KeepRecipients(string emailKey, GridViewRow row)
+    {
+        Label lblToEmails = row.FindControl("lblToEmails") as Label;
+
+        // Empty text may only mean that the label was not restored, so such a row is fetched again.
+        if (lblToEmails == null || lblToEmails.Text.Length == 0)
+        {
+            return;
+        }
+        keptRecipients[emailKey] = lblToEmails.Text;
+    }
+
+    /// <summary>
     /// Only the link between each checked email and this customer is cleared, and the change is
     /// logged as an update of the email relation, not a delete; the list then returns to page 1.
+    /// Clearing a link leaves the recipients of the other emails alone, so their text is reused.
     /// </summary>
     protected void btnDeleteLog_Click(object sender, EventArgs e)
     {
@@ -184,13 +223,23 @@
             CheckBox cbxSelect = (CheckBox)gvr.FindControl("chkSelect");
 
             // Rows that lack the hidden key or the checkbox are skipped.
-            if (hfEmailKey != null && cbxSelect != null && cbxSelect.Checked == true)
+            if (hfEmailKey == null || cbxSelect == null)
+            {
+                continue;
+            }
+
+            if (cbxSelect.Checked)
             {
                 //清除关联
                 erBll.ClearRel(Method.FixToInt(hfEmailKey.Value), ViewState["custkey"].ToString());
 
                 LogHelper.WriteBusinessLog(ConstantEnum.LogClass.EMAIL_RELATION, hfEmailKey.Value,
                 UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.Update);
+            }
+            else
+            {
+                // This email stays in the list and is likely to be bound again below.
+                KeepRecipients(hfEmailKey.Value, gvr);
             }
         }
         BindGridView(1);
